The tab control tests check too little of what happens on selection. Colours are sampled only for the second and third tabs, with the second one selected, so a fault in how the first tab is drawn, or colours that stay behind when the selection moves on, would pass unnoticed. Please cover every tab being selected by mouse, by index and by page, each time checking the selection, which page is on show, one change event per move, and the colours of all three tabs. Removing the selected page should also confirm that the other remaining page stays hidden.

The colour check in the clicking test draws the strip once and reads two pixels: one inside tab 1, which is selected, and one inside tab 2, which is not. Tab 0 is never sampled, although it is the tab that has just lost the selection and so the likeliest to keep a stale colour. The visibility assertions just above have a similar hole: they look at pages[1] and pages[0] and say nothing about pages[2].

The removal test starts by setting SelectedIndex to 2, but the assertions that follow concern the state after that page is gone. No assertion there confirms that the third page was actually shown in between. Assigning SelectedTab occurs there only with a page that no longer belongs to the control, where the expected result is that nothing happens. A setter that ignored every page would satisfy that expectation just as well, so the positive case needs its own coverage.

The colour rule is the same whichever tab is selected, so I want it stated once. I move the drawing and sampling into AssertTabColors, which takes the palette and the selected index and walks over all the tabs. The clicking test calls it with 1. That keeps both pixels it reads today and adds the one for tab 0. Copying the bitmap block into a second test would leave two versions of the same sampling offsets to keep in step.

Those offsets deserve care. The present lines read the selected tab at X + 1 and the unselected one at X + 2, both at height 6. I keep that difference as it stands, because the edge of an unselected tab is probably drawn differently or partly overlapped by its neighbour. I also keep the order of work: the strip is drawn first and the bounds are read afterwards, so any layout that drawing triggers is already reflected in the rectangles.

The new test goes through three ways of selecting: ClickTab, the SelectedIndex setter and the SelectedTab setter. Each one visits indexes 1, 2 and 0 in that order. Ending on 0 matters, since it returns the control to its starting selection, so the next way also begins with a real move and not with a request for the page already on show. It also means the first tab is reached by an explicit selection, not only by being the default.

After every step the test checks that SelectedIndex and SelectedTab agree, and that each page's Visible equals whether it is the selected one. Take index 2 chosen through SelectedTab: the index must read 2, the selected page must be pages[2], and the three visibilities must be false, false, true. A control that showed the new page but forgot to hide the previous one fails immediately, and so does one that updates the page but not the index.

For the colours, the palette's Control is 120, 160, 200. With tab 1 selected, the present check expects exactly that colour in tab 1 and the colour darkened by 12 in tab 2, so a first tab still painted 120, 160, 200 goes unnoticed. With AssertTabColors the same situation fails, because tab 0 must now have the darker shade. When the selection later moves to 2, tab 1 has to turn darker in its turn, which no assertion in the colour block asks of it now.

I also count the events as the walk goes on, instead of only at the end. The expected number rises by one at each step, so after three ways of three moves it stands at 9. Checking at each step means a duplicate event in one place cannot cancel out a missing one in another. I leave out selecting the tab that is already selected, because nothing in these tests says what the control should do then, and I would be fixing a behaviour I had only assumed.

A separate test method for each way would name the failing way in its title, but it would repeat the palette setup and the loop or need yet another helper. A single walk is shorter and still pins down all nine moves. The cost is that a failure does not name the way directly. I accept that, since the expected count at the point of failure is easy to follow in a debugger.

The removal test gets two small additions where it already checks that pages[0] is visible and two pages remain: SelectedIndex must be 0 and pages[1] must be hidden. At present a control that revealed both remaining pages after the removal would pass. I make no claim about the Visible value of the removed page, since it no longer has the control as its parent and its own flag means little there. The summary comment at the top also has to say that selection by index and by page is covered, along with the colours of every tab.

@@ -1,7 +1,8 @@
 /*
  * Builds a form holding a tab control with three pages in the constructor. The tests then check
- * selection by clicking a tab, the tab colours, and what happens when a page is removed or an
- * unknown selection is requested. ClickTab reaches the internal tab strip and its tab bounds and
+ * selection by clicking a tab, by index and by page, the colours of every tab, and what happens
+ * when a page is removed or an unknown selection is requested. AssertTabColors samples each tab
+ * of the drawn strip. ClickTab reaches the internal tab strip and its tab bounds and
  * calls the protected OnMouseDown at a tab's centre. The selections counter counts
  * SelectedTabChanged events for each test.
  */
@@ -38,6 +39,24 @@
             form.Dispose();
         }
 
+        // The selected tab in the palette's control colour, the others a shade darker.
+        private void AssertTabColors(NUIPalette palette, int selectedIndex)
+        {
+            NTabStrip strip = tabs.tabHost.m_TabStrip;
+            using (Bitmap bitmap = new Bitmap(strip.Width, strip.Height))
+            {
+                strip.DrawToBitmap(bitmap, new Rectangle(Point.Empty, strip.Size));
+                for (int i = 0; i < pages.Length; i++)
+                {
+                    Rectangle bounds = strip.m_Tabs[i].m_Bounds;
+                    if (i == selectedIndex)
+                        Assert.Equal(palette.ColorTable.Control.ToArgb(), bitmap.GetPixel(bounds.X + 1, 6).ToArgb());
+                    else
+                        Assert.Equal(NColorHelper.IncreaseBrightness(palette.ColorTable.Control, -12).ToArgb(), bitmap.GetPixel(bounds.X + 2, 6).ToArgb());
+                }
+            }
+        }
+
         private void ClickTab(int index)
         {
             NTabStrip strip = tabs.tabHost.m_TabStrip;
@@ -66,14 +85,33 @@
             Assert.True(pages[1].Visible);
             Assert.False(pages[0].Visible);
 
-            // The selected tab in the palette's control colour, the others a shade darker.
-            NTabStrip strip = tabs.tabHost.m_TabStrip;
-            using (Bitmap bitmap = new Bitmap(strip.Width, strip.Height))
+            AssertTabColors(palette, 1);
+        }
+
+        [Fact]
+        public void EveryTabCanBeSelectedByClickByIndexAndByPage()
+        {
+            NUIPalette palette = new NUIPalette();
+            palette.ColorTable.Control = Color.FromArgb(120, 160, 200);
+            tabs.ApplyPalette(palette);
+
+            System.Action<int>[] ways = { ClickTab, i => tabs.SelectedIndex = i, i => tabs.SelectedTab = pages[i] };
+            int expected = 0;
+            foreach (System.Action<int> select in ways)
             {
-                strip.DrawToBitmap(bitmap, new Rectangle(Point.Empty, strip.Size));
-                Rectangle selected = strip.m_Tabs[1].m_Bounds, other = strip.m_Tabs[2].m_Bounds;
-                Assert.Equal(palette.ColorTable.Control.ToArgb(), bitmap.GetPixel(selected.X + 1, 6).ToArgb());
-                Assert.Equal(NColorHelper.IncreaseBrightness(palette.ColorTable.Control, -12).ToArgb(), bitmap.GetPixel(other.X + 2, 6).ToArgb());
+                // Ends on the first page, so that the next way starts with a real move as well.
+                foreach (int index in new[] { 1, 2, 0 })
+                {
+                    select(index);
+                    Application.DoEvents();
+
+                    Assert.Equal(++expected, selections);
+                    Assert.Equal(index, tabs.SelectedIndex);
+                    Assert.Same(pages[index], tabs.SelectedTab);
+                    for (int i = 0; i < pages.Length; i++)
+                        Assert.Equal(i == index, pages[i].Visible);
+                    AssertTabColors(palette, index);
+                }
             }
         }
 
@@ -86,6 +124,8 @@
             tabs.Controls.Remove(pages[2]);
             Assert.Same(pages[0], tabs.SelectedTab);
             Assert.True(pages[0].Visible);
+            Assert.Equal(0, tabs.SelectedIndex);
+            Assert.False(pages[1].Visible);
             Assert.Equal(2, tabs.TabPages.Count);
 
             // Index 5 is beyond the two remaining pages and pages[2] is no longer in the control,
